The engine tooltip makes it hard to tell which source backs which statement. When several neighbouring statements share an address, only the last one is followed by a source, and any different source name or check date on the earlier ones is lost. The same source can also be printed more than once in one tooltip. Every statement should visibly carry a number for its own source, with all sources gathered in a single numbered list after the statements, each appearing once with its name, check date and address. Headings, statement wording and statement order should stay as they are.

The tooltip exists so that a person can weigh what is said about an engine, and each statement is only worth as much as its source. Today AppendFacts writes a bullet for every fact and prints SourceLine only when the fact is the last in the list or when the next fact has a different Url. The comment there is open about this: the source appears once, under the last fact of a run that shares an address.

The first weakness is in how that reads. For a run of two facts from one address followed by a third from another, the output is bullet, bullet, source, bullet, source. Nothing on the first bullet says that the source two lines down covers it. It could just as well be a statement with no source at all, which is the one impression this text should never give.

The second weakness is a real loss of information. The comparison looks at Url alone, yet SourceLine also prints Source and VerifiedOn. If two neighbouring facts share an address but were checked on different days, the tooltip prints the last fact's date and the earlier one disappears. The class summary promises each statement under its own source and date, and in that case the code does not keep the promise.

Let me put values on it. Take fact one, checked 3 May 2025, and fact two, checked 10 Jun 2025, both with the same source name and address. The present code prints both bullets and then a single source line ending in "checked 10 Jun 2025", so the reader takes fact one to be a month fresher than it is. I can't say from here whether the held facts contain such a pair right now; that needs checking in EngineFacts, but the merge permits it.

The third weakness is repetition. Only neighbours are merged, so facts with addresses A, B, A print the source for A twice. The engine part and the "Outside the game" part also go through separate AppendFacts calls, so a source used in both is printed in each. The tooltip grows by two lines every time, without telling the reader anything new.

The smallest repair would be to compare the source name and date along with the address. That cures the lost date but leaves the other two problems, and it makes the repetition slightly worse, because runs break more often. Grouping the facts by source inside each part would cure the repetition there, but it would reorder the statements, and their order is probably deliberate. It would also still leave a bullet without any mark of its own.

Numbering solves all three at once. Each bullet ends with a bracketed number, and one list after the two parts gives the source behind each number. The statements keep their order and wording, every bullet visibly has a source, and a source is spelled out once however many statements lean on it. It is also a form people already know from any article with references.

What counts as the same source needs a firm answer. I use the text SourceLine returns: two facts share a number only when that text is identical for both. This ties the identity to exactly what the reader sees, so a differing name, date or address gives a separate entry and nothing printed can be silently dropped. It also means I need no assumptions about the types behind those properties, and if SourceLine ever prints something more, the numbering follows by itself.

With the two dated facts from before, the new output is a first bullet ending in [1] and a second ending in [2], and the list holds the 3 May 2025 entry and the 10 Jun 2025 entry, both with the shared address. With addresses A, B, A under matching names and dates, the bullets end in [1], [2], [1] and the list has two entries where today there are three source lines.

SourceLine itself keeps its text. It already opens with three spaces, so putting the number straight in front gives a readable entry with the address indented on the next line. Tests or other internal code may well look for that string inside the tooltip, and it still occurs there unbroken. The cost is that the word "Source:" remains in each entry, so I word the list's heading as a phrase and avoid a bare "Sources" above a column of the same word.

The two parts share one shape: skip when there are no facts, otherwise heading, bullets, empty line. Tooltip spells that out twice at the moment. Since both now also have to feed the same list of sources, I move the shape into AppendSection and pass the list along. One list per call to Tooltip is what makes the numbers run on from the engine part into the outside part; a separate list per part would start again at [1] and make the marks ambiguous.

The empty cases need care. An engine with no facts must still produce no heading, and AppendSection returns before writing anything when the count is zero. If the outside part is empty as well, no source has been collected, so AppendSources writes neither its heading nor an empty line, and the result has no stray gap. If only the outside part has facts, its first bullet gets [1], because numbers are handed out as statements are written.

For callers the signature is unchanged. The library view passes the reading, the graphics vendor and the launcher and assigns the result as text, so it simply shows the new layout. The bullets get a few characters longer, which shouldn't matter if the view wraps its text, as it probably does. Line breaks still go through NL, so the output stays the same on every machine. Any existing test that compares a complete tooltip with statements in it will need its expected text brought up to date.

Tests should pin down the promises and not the spacing of every line. Each bullet ends with a number that exists in the list. Facts with equal source text share a number, while facts with one address and two dates get two entries. Numbers continue across the two parts, and a source used in both appears once. With no facts at all, the heading of the list is absent. Since the helpers are private, these go through Tooltip with engines and vendors that bring up the relevant facts.

@@ -9,7 +9,8 @@
 ///
 /// The name and the version come from the game's own files, or from the game catalog when no
 /// engine file was read, and the line says which. The tooltip adds the statements
-/// <see cref="EngineFacts"/> holds, each under its own source and date.
+/// <see cref="EngineFacts"/> holds, each marked with the number of its source. The sources follow
+/// in one list, every one of them once, with the date it was checked.
 /// </summary>
 public static class GameEngineText
 {
@@ -26,6 +27,12 @@
     internal const string FilesSuffix = " (read from the game's files)";
     internal const string CatalogSuffix = " (from the game catalog)";
     internal const string OutsideHeading = "Outside the game";
+
+    /// <summary>
+    /// Heads the numbered list of sources. Worded so it cannot be taken for the place the engine's
+    /// name and version came from, which the closing tells.
+    /// </summary>
+    internal const string SourcesHeading = "Where the statements above come from";
 
     internal const string FilesClosing =
         "Read from the game's files. BRUTAL does not change how the game or the graphics "
@@ -123,13 +130,10 @@
 
         var sb = new StringBuilder();
 
-        var about = EngineFacts.For(r.Engine);
-        if (about.Count > 0)
-        {
-            sb.Append(EngineHeading(r.Engine)).Append(NL);
-            AppendFacts(sb, about);
-            sb.Append(NL);
-        }
+        // One list for the whole tooltip, so the numbers run on from one section into the next.
+        var sources = new List<string>();
+
+        AppendSection(sb, EngineHeading(r.Engine), EngineFacts.For(r.Engine), sources);
 
         var outside = new List<EngineFact>();
         if (EngineFacts.AsdApplies(foundVia))
@@ -143,12 +147,10 @@
             outside.Add(EngineFacts.NvidiaShaderCache);
         }
 
-        if (outside.Count > 0)
-        {
-            sb.Append(OutsideHeading).Append(NL);
-            AppendFacts(sb, outside);
-            sb.Append(NL);
-        }
+        AppendSection(sb, OutsideHeading, outside, sources);
+
+        // Last of the lists, since the sections above are what fill it.
+        AppendSources(sb, sources);
 
         // Any source other than Catalog takes the files wording. Only a reading that gave a Line
         // gets this far.
@@ -160,24 +162,74 @@
     /// The source and the date it was checked, with its address on the line under it so it can
     /// be opened.
     /// </returns>
+    /// <remarks>
+    /// This text is also what tells two sources apart. Facts share a number only when it comes out
+    /// the same for both. The spaces it opens with set it off from the number put in front.
+    /// </remarks>
     internal static string SourceLine(EngineFact f)
         => $"   Source: {f.Source}, checked {f.VerifiedOn.ToString(
             "d MMM yyyy", CultureInfo.InvariantCulture)}"
            + NL + "   " + f.Url;
 
-    private static void AppendFacts(StringBuilder sb, IReadOnlyList<EngineFact> facts)
-    {
-        for (var i = 0; i < facts.Count; i++)
-        {
-            sb.Append("• ").Append(facts[i].Text).Append(NL);
-
-            // The source is printed once, under the last fact of a run that shares a Url. For
-            // example, facts with addresses A, A, B print a source after the second and after the
-            // third. Only neighbouring facts are merged.
-            if (i == facts.Count - 1 || facts[i + 1].Url != facts[i].Url)
-            {
-                sb.Append(SourceLine(facts[i])).Append(NL);
-            }
-        }
+    /// <summary>
+    /// The heading, its facts in the order given and an empty line after them. Nothing at all is
+    /// written when there are no facts.
+    /// </summary>
+    private static void AppendSection(
+        StringBuilder sb,
+        string heading,
+        IReadOnlyList<EngineFact> facts,
+        List<string> sources)
+    {
+        if (facts.Count == 0)
+        {
+            return;
+        }
+
+        sb.Append(heading).Append(NL);
+        foreach (var fact in facts)
+        {
+            sb.Append("• ").Append(fact.Text)
+                .Append(" [").Append(SourceNumber(fact, sources)).Append(']')
+                .Append(NL);
+        }
+
+        sb.Append(NL);
+    }
+
+    /// <returns>
+    /// The number of the fact's source, counted from 1. A source not met before is put at the end
+    /// of the list. For example, facts with sources A, B, A get the numbers 1, 2, 1.
+    /// </returns>
+    private static int SourceNumber(EngineFact fact, List<string> sources)
+    {
+        // The whole text is compared and not just the address, so two facts checked on different
+        // days keep their own dates.
+        var line = SourceLine(fact);
+        var index = sources.IndexOf(line);
+        if (index < 0)
+        {
+            sources.Add(line);
+            index = sources.Count - 1;
+        }
+
+        return index + 1;
+    }
+
+    /// <summary>Every source once, under the number the facts above refer to it by.</summary>
+    private static void AppendSources(StringBuilder sb, List<string> sources)
+    {
+        if (sources.Count == 0)
+        {
+            return;
+        }
+
+        sb.Append(SourcesHeading).Append(NL);
+        for (var i = 0; i < sources.Count; i++)
+        {
+            sb.Append('[').Append(i + 1).Append(']').Append(sources[i]).Append(NL);
+        }
+
+        sb.Append(NL);
     }
 }
